When the eligible filter groups for a participant are loaded, groups that have no assignment at all always come back mixed with those released for the current client, the order or a location. A caller cannot ask for just one of these, for example only the groups tied to the participant's order and its location, so deliberately released groups get lost among the general ones. Let callers choose which kinds of assignment count towards eligibility when loading groups. The choice must be optional: callers that make none must keep getting exactly the groups they get today.

LoadGruppenAsync decides eligibility through one of three predicates stored in g_pred. Each of them joins several reasons with a logical or: the group has no Filterzuordnung at all, it has one whose MandantID is the current client, and, depending on the branch, it has one that matches the order or a location. The signature takes the context, the registration, the person and the art, so nothing a caller passes can switch one of those reasons off.

The caller also has a hard time narrowing the result afterwards. What comes back is a sequence of TnGruppeViewModel, and which reason admitted a group is not part of the method's contract. Repeating the client, order and location comparisons outside would duplicate rules that belong here, and the location comparison needs auftragStandortId, which this method fetches for itself. The choice therefore belongs in the predicates.

I want a small flags enum with one value per reason: Unzugeordnet, Mandant, Auftrag and Standort, plus Alle, which combines the four. The method takes it as a last, optional parameter that defaults to Alle. Flags fit because the reasons are alternatives already joined by or, and a useful request often combines two of them, such as order and location. A single boolean that hides unassigned groups would be shorter, but it would still leave client-wide groups mixed with order-specific ones.

A further Where stacked on top of the existing predicate is the other obvious route. It works for dropping unassigned groups, since requiring any Filterzuordnung is enough. It does not work cleanly for the rest: to keep only order matches I would have to restate the order comparison in the extra filter, and the location test differs between branches, being an exact match in one and a non-null check in another. Gating each reason where it already stands keeps every rule written once.

The gating itself is a captured boolean in front of each reason. I work the four booleans out with HasFlag before any expression is built, so the query only sees plain local values, just as it already sees auftragStandortId. I prefer that to calling HasFlag on the enum inside the expression, because then nothing depends on how the provider translates that call.

Take a registration whose order is 12 and whose current location is 7, in the branch with the four numbered cases. Suppose four undeleted groups of the right art: A has no assignment, B has one for the current client, C has one with AuftragID 12, and D has one with StandortID 7. The present predicate admits A, B, C and D. With the default the new one does the same, because every boolean is true and each gated term reduces to the old one. With Auftrag and Standort selected, A and B fail their gates and only C and D remain. A group carrying both a client assignment and one for order 12 is still admitted, since one selected reason is enough.

The branches do not all know all four reasons. For the other kinds of group there is no order comparison today, and without a registration only the unassigned and client reasons exist. I keep that as it is, so selecting only Auftrag without a registration gives false for every group and hence an empty result. For instance, with A and B from above and no registration, the present lines admit both, Mandant alone admits only B, and Auftrag alone admits neither. That is the honest answer to the question asked, but it can surprise, so the parameter documentation has to say it.

Unzugeordnet also needs a precise meaning. It stands for a group with no Filterzuordnung whatsoever, not for one that merely lacks an assignment to this client. A group released only to another client stays excluded under every selection, as now. The lookup behind auftragStandortId keeps running even when Standort is not selected. Skipping it would save a call in rare cases, but it would add another condition around a value whose type comes from elsewhere, and that is not what this is about.

Existing callers are safe. Both view models that load groups await LoadGruppenAsync with four arguments, so they compile against the longer signature and fall onto Alle. The generated SQL probably gains a few parameters for the booleans, which does not alter which rows qualify. The comments that describe which groups are included need the qualification that only selected reasons count, otherwise they would be false for a narrowed call.

Tests should first pin the default: for each of the three predicates, a call without the new argument returns the same groups as a call with Alle. Then each flag should be checked alone against groups like A to D, along with the combination of order and location. The group with two assignments deserves its own case, as do a group assigned only to a foreign client and the empty result for Auftrag without a registration. Running these against a relational provider is worthwhile, since the gated terms have to translate to SQL.

@@ -4,7 +4,8 @@
  * wraps each one in a TnGruppeViewModel. LoadDynGroups hands its work to DynGruppen, and
  * GetGruppenArt maps a person's flags to the GruppenArt that the loaders take. When an active
  * registration is given, the loaders scope their results to it; otherwise they fall back to
- * person-only criteria. The manager keeps no state of its own.
+ * person-only criteria. Callers of LoadGruppenAsync can narrow the groups to selected
+ * ZuordnungsEbenen. The manager keeps no state of its own.
  */
 using Microsoft.EntityFrameworkCore;
 using Raldero.Types.Enums;
@@ -17,6 +18,27 @@
 
 namespace Priletra.life.Content.Gruppenzuordnung
 {
+    /// <summary>
+    /// Gründe, aus denen eine Gruppe beim Laden berücksichtigt wird; frei kombinierbar.
+    /// </summary>
+    [Flags]
+    public enum ZuordnungsEbenen
+    {
+        /// <summary>Gruppen, für die es keine einzige Zuordnung gibt.</summary>
+        Unzugeordnet = 1,
+
+        /// <summary>Gruppen mit einer Zuordnung zum aktuellen Mandanten.</summary>
+        Mandant = 2,
+
+        /// <summary>Gruppen mit einer Zuordnung zum Auftrag der Registrierung.</summary>
+        Auftrag = 4,
+
+        /// <summary>Gruppen mit einer Zuordnung zu einem Standort.</summary>
+        Standort = 8,
+
+        Alle = Unzugeordnet | Mandant | Auftrag | Standort
+    }
+
     public class GruppenzuordnungenManager
     {
         // -------- Singleton --------
@@ -74,9 +96,22 @@
                 : DynGruppen.GetGruppenByIDs(tnData.ID, null, false, art);
         }
 
-        public async Task<IEnumerable<TnGruppeViewModel>> LoadGruppenAsync(QlDataContext db, Teilnahmeverlauf activeReg, AutoLoadPerson tnData, GruppenArt art)
+        /// <summary>
+        /// Holt die wählbaren Gruppen der angegebenen Art.
+        /// </summary>
+        /// <param name="ebenen">
+        /// Schränkt die Gruppen auf die gewählten Ebenen ein. Ohne aktive Registrierung wirken nur
+        /// Unzugeordnet und Mandant; sind nur andere Ebenen gewählt, ist das Ergebnis leer.
+        /// </param>
+        public async Task<IEnumerable<TnGruppeViewModel>> LoadGruppenAsync(QlDataContext db, Teilnahmeverlauf activeReg, AutoLoadPerson tnData, GruppenArt art, ZuordnungsEbenen ebenen = ZuordnungsEbenen.Alle)
         {
             Expression<Func<Teilnehmerfilter, bool>> g_pred;
+
+            // Evaluated up front, so the queries receive plain captured values.
+            var mitUnzugeordnet = ebenen.HasFlag(ZuordnungsEbenen.Unzugeordnet);
+            var mitMandant = ebenen.HasFlag(ZuordnungsEbenen.Mandant);
+            var mitAuftrag = ebenen.HasFlag(ZuordnungsEbenen.Auftrag);
+            var mitStandort = ebenen.HasFlag(ZuordnungsEbenen.Standort);
 
             if (activeReg != null)
             {
@@ -96,39 +131,43 @@
                     // plain captured value.
                     var auftragStandortId = await AufträgeManager.GetCurrentStandortAddressId(activeReg.AuftragID.Value);
 
-                    // A single matching assignment in any of the four cases is enough for the
-                    // group to be included.
+                    // One matching case out of the four is enough for the group to be included;
+                    // a case whose level is not selected never matches.
                     g_pred = group =>
                            !group.TechDaten.Geloescht
                            && group.KategorieArt == (int)art
                            && (
                                // 1. Es gibt KEINE einzige Zuordnung.
-                               !group.Filterzuordnung.Any() ||
+                               (mitUnzugeordnet && !group.Filterzuordnung.Any()) ||
 
                                // 2. ODER es gibt eine Zuordnung, deren MandantID übereinstimmt.
-                               group.Filterzuordnung.Any(fz => fz.MandantID == IdentityManager.ClientId) ||
+                               (mitMandant && group.Filterzuordnung.Any(fz => fz.MandantID == IdentityManager.ClientId)) ||
 
                                // 3. ODER es gibt eine Zuordnung, deren AuftragID dem Auftrag entspricht.
-                               group.Filterzuordnung.Any(fz => fz.AuftragID == activeReg.AuftragID) ||
+                               (mitAuftrag && group.Filterzuordnung.Any(fz => fz.AuftragID == activeReg.AuftragID)) ||
 
                                // 4. ODER es gibt eine Zuordnung mit der Standort-ID des Auftrags.
-                               group.Filterzuordnung.Any(fz => fz.StandortID == auftragStandortId)
+                               (mitStandort && group.Filterzuordnung.Any(fz => fz.StandortID == auftragStandortId))
                            );
                 }
                 else
                 {
                     // For other kinds, an assignment with any non-null StandortID qualifies,
-                    // whichever location it names.
+                    // whichever location it names, as long as that level is selected. Orders are
+                    // not considered here.
                     g_pred = group => !group.TechDaten.Geloescht && group.KategorieArt == (int)art
-                                    && (!group.Filterzuordnung.Any() || group.Filterzuordnung.Any(fz => fz.MandantID == IdentityManager.ClientId) || group.Filterzuordnung.Any(fz => fz.StandortID != null));
+                                    && ((mitUnzugeordnet && !group.Filterzuordnung.Any())
+                                        || (mitMandant && group.Filterzuordnung.Any(fz => fz.MandantID == IdentityManager.ClientId))
+                                        || (mitStandort && group.Filterzuordnung.Any(fz => fz.StandortID != null)));
                 }
             }
             else
             {
                 // With no registration, only unassigned groups or those assigned to the current
-                // client qualify.
+                // client qualify, each only if its level is selected.
                 g_pred = group => !group.TechDaten.Geloescht && group.KategorieArt == (int)art
-                                && (!group.Filterzuordnung.Any() || group.Filterzuordnung.Any(fz => fz.MandantID == IdentityManager.ClientId));
+                                && ((mitUnzugeordnet && !group.Filterzuordnung.Any())
+                                    || (mitMandant && group.Filterzuordnung.Any(fz => fz.MandantID == IdentityManager.ClientId)));
             }
 
             // Include loads each group's Filterzuordnung collection together with the group.
